The deep-copy helpers refuse Unity's basic value types. Copying a list of Vector3 throws "The type must be serializable.", and a serializable class that merely holds a Vector3 or Color field passes that check and then fails inside the formatter. Game data commonly holds positions and colours, so this rules out much of what is worth copying. Both copy methods should handle Vector2, Vector3, Vector4, Quaternion and Color, whether passed directly, as list elements or as fields inside a serializable object, with every component unchanged. Other non-serializable types must still be refused with the same exception.

Both Clone overloads open with the same gate: if typeof(T).IsSerializable is false, they throw an ArgumentException with the text "The type must be serializable.". What gets through goes to a plain BinaryFormatter, is written to a memory stream, and is read back. That works for ordinary classes marked with the attribute, but Unity does not put that attribute on Vector2, Vector3, Vector4, Quaternion or Color, and those are the types that game data tends to carry.

The gap shows in two ways. When one of these types is T itself, the gate rejects it straight away. When it sits inside a serializable class, the gate sees only the outer type and lets it pass, and the formatter then throws a SerializationException once it reaches the field. The second case is the more awkward one, because the author has marked the class correctly and the failure comes from a member whose declaration cannot be changed.

Relaxing the gate alone would therefore not help: it would only turn the early, clear exception into the later one. The formatter itself has to learn how to write these values. The serialization library has a mechanism for this, a surrogate selector, which maps a type to an object that writes and rebuilds its instances. The formatter consults it wherever it meets that type in the object graph, so direct values, list elements and nested fields are all served by one registration.

I considered a shortcut for lists, namely building a new List from the old one when the element is a Unity struct. It is cheap and right for a List of Vector3, but it does nothing for a class with a position field, which I think is the more useful case. Asking callers to declare their own serializable vector wrapper would push conversion code into every data class. Surrogates leave those classes as they are.

All five types are a fixed number of floats, and each offers an integer indexer as well as a constructor taking its components in that same order. One small generic surrogate can therefore serve them all: it holds a count, a function that reads component i, and a function that builds the value from an array. Five nearly identical classes would say the same thing at greater length and would leave more room for swapping a y and a z.

I store each component as its own named float, c0, c1 and so on, instead of storing one float array. An array is a separate object in the stream, so the surrogate could depend on that object being ready when the value is rebuilt. Separate primitives are carried with the value and avoid the question. SetObjectData has to return the rebuilt struct, because obj arrives boxed and assigning to an unboxed copy would lose the result.

The gate and the formatter must agree on which types are covered. I let the selector be the single source: IsCopyable accepts a type that is serializable or for which the selector has a surrogate, and CreateCopyFormatter hands that same selector to the formatter. If another struct of floats is wanted later, one registration line opens both. The streaming context is shared too, since surrogates are looked up by type and context together; it uses StreamingContextStates.All, which is also what a BinaryFormatter built without arguments uses.

Take a list holding the single element (1, 2, 3) as Vector3. Under the present lines typeof(Vector3).IsSerializable is false, so the call throws the ArgumentException before any stream exists. Under the new lines IsCopyable finds the surrogate, the formatter writes c0 = 1, c1 = 2 and c2 = 3, and the result is a separate list whose element is again (1, 2, 3). Changing the element in the copy leaves the source list alone.

A direct Clone of a Quaternion with components (0, 0, 0, 2) is a good second input, because it is not of unit length. Today it throws the same ArgumentException. Afterwards the four floats go through the stream and into the Quaternion constructor, which does not normalise, so (0, 0, 0, 2) comes back. That matters for a copy helper: it should return what it was given and not a tidied version of it.

One side effect needs stating. The gate runs before anything looks at null, so a null List of Vector3 throws today purely because of its element type. Once Vector3 is accepted, that call gets past the gate and is treated like a null list of any other accepted type. For a type that is still rejected, such as a plain class without the attribute, the exception comes first as before, with the same text and parameter name, so the remark about null above the list check remains true.

Existing callers should notice nothing else. Types that are serializable today still pass the gate on the first half of the condition, and the formatter treats them as it always has unless one of the five structs turns up inside. The helper's uses I know of in the mission and manager code are the clamp, the null-or-empty check and the log calls, and none of these is involved. The header comment does need mending, since it says that non-serializable types are rejected without exception.

Tests should pin down each of the five types as a direct value, a List of Vector3 with several distinct elements, and a serializable class with both a Vector3 and a Color field. Distinct component values are important, because equal ones would hide a wrong order. I would add the non-unit quaternion, and a check that a type with neither the attribute nor a surrogate still throws the ArgumentException. The list and nested cases are worth running on the scripting runtime the game ships with, because they rely on the formatter putting the rebuilt struct back into its container.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for a Unity project that clamp an integer, test and sample lists, and deep-copy
  * values by serializing them into a memory stream and reading them back. The list sampler relies
- * on the shared null-or-empty check, and both copy methods reject non-serializable types before
- * they look at null.
+ * on the shared null-or-empty check, and both copy methods reject types they cannot copy before
+ * they look at null. Vector2, Vector3, Vector4, Quaternion and Color can be copied although Unity
+ * does not mark them serializable.
  */
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -51,10 +53,77 @@
         return list[indexRandom];
     }
 
+    // Surrogates are looked up by type and context, so registration and lookup share this one.
+    private static readonly StreamingContext s_CopyContext = new StreamingContext(StreamingContextStates.All);
+
+    // The Unity value types that the copy methods accept without a [Serializable] mark.
+    private static readonly SurrogateSelector s_UnityValues = CreateUnityValues();
+
+    private static SurrogateSelector CreateUnityValues()
+    {
+        SurrogateSelector values = new SurrogateSelector();
+        AddUnityValue<Vector2>(values, 2, (v, i) => v[i], c => new Vector2(c[0], c[1]));
+        AddUnityValue<Vector3>(values, 3, (v, i) => v[i], c => new Vector3(c[0], c[1], c[2]));
+        AddUnityValue<Vector4>(values, 4, (v, i) => v[i], c => new Vector4(c[0], c[1], c[2], c[3]));
+        AddUnityValue<Quaternion>(values, 4, (v, i) => v[i], c => new Quaternion(c[0], c[1], c[2], c[3]));
+        AddUnityValue<Color>(values, 4, (v, i) => v[i], c => new Color(c[0], c[1], c[2], c[3]));
+        return values;
+    }
+
+    private static void AddUnityValue<T>(SurrogateSelector values, int count, Func<T, int, float> read, Func<float[], T> build)
+    {
+        values.AddSurrogate(typeof(T), s_CopyContext, new ComponentSurrogate<T>(count, read, build));
+    }
+
+    private static bool IsCopyable(Type type)
+    {
+        ISurrogateSelector owner;
+        return type.IsSerializable || s_UnityValues.GetSurrogate(type, s_CopyContext, out owner) != null;
+    }
+
+    private static IFormatter CreateCopyFormatter()
+    {
+        return new BinaryFormatter(s_UnityValues, s_CopyContext);
+    }
+
+    /// <summary>
+    /// Writes a value made only of floats one component at a time and rebuilds it from them.
+    /// </summary>
+    private sealed class ComponentSurrogate<T> : ISerializationSurrogate
+    {
+        private readonly int m_Count;
+        private readonly Func<T, int, float> m_Read;
+        private readonly Func<float[], T> m_Build;
+
+        public ComponentSurrogate(int count, Func<T, int, float> read, Func<float[], T> build)
+        {
+            m_Count = count;
+            m_Read = read;
+            m_Build = build;
+        }
+
+        public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            T value = (T)obj;
+            for (int i = 0; i < m_Count; i++)
+                info.AddValue("c" + i, m_Read(value, i));
+        }
+
+        public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            float[] components = new float[m_Count];
+            for (int i = 0; i < m_Count; i++)
+                components[i] = info.GetSingle("c" + i);
+
+            // obj is a boxed struct, so the rebuilt value has to be returned to take effect.
+            return m_Build(components);
+        }
+    }
+
     public static List<T> Clone<T>(List<T> source)
     {
         // This checks the element type, not the list, and it throws even when source is null.
-        if (!typeof(T).IsSerializable)
+        if (!IsCopyable(typeof(T)))
         {
             throw new ArgumentException("The type must be serializable.", "source");
         }
@@ -67,7 +136,7 @@
 
         using (Stream stream = new MemoryStream())
         {
-            System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
+            IFormatter formatter = CreateCopyFormatter();
             formatter.Serialize(stream, source);
             // Rewinds the stream so deserialization reads from the start of what was just written.
             stream.Seek(0, SeekOrigin.Begin);
@@ -81,7 +150,7 @@
     /// </summary>
     static public T Clone<T>(T source)
     {
-        if (!typeof(T).IsSerializable)
+        if (!IsCopyable(typeof(T)))
         {
             throw new ArgumentException("The type must be serializable.", "source");
         }
@@ -94,7 +163,7 @@
 
         using (Stream stream = new MemoryStream())
         {
-            System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
+            IFormatter formatter = CreateCopyFormatter();
             formatter.Serialize(stream, source);
             stream.Seek(0, SeekOrigin.Begin);
             return (T)formatter.Deserialize(stream);
